Cancelling or restarting a module's log retrieval does not work while one of its entries is being read. A cancelled module returns to the list and carries on. A restarted one skips its first requested entry and is listed twice. The log thread also loops without pause when only Type 5 or 6 modules are waiting, and requests survive clearing the network.

Cancels and restarts should hold at any moment, clearing should drop pending log requests, and waiting for sleeping modules should cost next to nothing. The returned list size should include the module being read.

The log thread works by taking a module out of _logmodulesQueue, reading one entry from it, and putting it back afterwards if fetchNextLog reports more work. That gives a simple rotation, but for the whole duration of a read the module is in no list at all. Anything that consults the list in that window gets a wrong answer, and the window is not small: it spans a possible info request and a log read, both of which wait on the radio.

Cancelling is the clearest casualty. By its own summary, AddLogModule with a negative logstart removes the module and returns -1. Take module A with start 10 and count 3, currently being read. The cancel finds nothing to remove and still returns -1. The read succeeds, the values become 11 and 2, fetchNextLog returns true, and the thread adds A back. Entries 11 and 12 are then fetched for a request that its owner believes is gone.

Restarting goes wrong in a different way. With A again reading entry 10, a call asking for start 50 and count 5 finds A absent, adds it, and overwrites the values. When the read of entry 10 succeeds, the increment lands on the new numbers, giving 51 and 4, so entry 50 is never fetched. The thread then appends A a second time, and from then on A takes two turns in each rotation.

Both faults have one cause: membership in the list is supposed to mean that a module has log reads pending, yet it is suspended exactly while that work happens. I could keep the removal and add a field for the module in flight plus a cancelled marker, but then every piece of code touching the list has to know about the special case. Leaving the module listed throughout is simpler, and the rotation only needs it moved to the tail at the moment it is picked.

With that rule the end of a read becomes a small decision under the lock. If the module is no longer listed, it was cancelled and nothing more happens. If its start is no longer the one that was read, it was restarted and the new values stay as they are. Otherwise a success advances start and count as today, and the module leaves the list once the count is zero or below. In the two examples, A stays out after the cancel, and after the restart it remains listed once with 50 and 5.

Comparing the start value is enough to recognise a restart, so I do not need a request number. The one ambiguous case is a restart from the very entry being read, say 10 with count 5. Advancing to 11 and 4 is right there, because entry 10 has just been read successfully. If that read failed, the values stay at 10 and 5 and the entry is tried again on a later turn.

A cancel does not interrupt a read that is already under way. The entry on the air still completes, and a cancel that lands during the preceding info request can still be followed by that single read. I accept this, since stopping a command halfway would need support from Cmd. What matters is that no further entry follows, and that now holds.

The second problem is the idle behaviour. fetchNextLog sleeps 200 ms only when the list is empty. When the head is Type 5 or 6 it returns true straight away, the thread appends the module again, and the next pass starts at once. If every listed module is Type 5 or 6, nothing in that cycle pauses, so the thread spins until one of them announces itself. As those modules are read only through the priority queue, that state probably lasts a good while.

Picking the first listed module that is neither Type 5 nor 6, and waiting when there is none, removes the spin. A plain sleep would do, but it could delay the reaction to an awake announcement by up to 200 ms, and the module is reachable only for a short time. Monitor.Wait with a 200 ms timeout gives the same ceiling, and Instance_AnnounceAwake can pulse to end it early. The timeout also means _getNodeLogThreadIsRunning is still checked regularly, so stopping the thread from outside works as before.

For the pulse to be reliable, the priority queue and the list have to share one lock. At present Instance_AnnounceAwake locks _logSedQueue but inspects _logmodulesQueue without holding its lock, while the log thread may be altering it. I use the lock on _logmodulesQueue for both. It is never held across a call into Cmd, so the announcement handler waits only for short list operations. It still has to be checked that the LogRetreiveStart and LogRetreiveCount setters do not call back into the user interface, since they now run under that lock here too.

The priority queue can also hold a module that was cancelled after it announced itself. Today such a module is dequeued and read regardless, provided some other module is listed, and it returns to the list if its count allows. Discarding dequeued modules that are no longer listed closes that path. There is a small gain in the other direction as well: an announcement arriving while the same module is being read is ignored today because the module is absent, and it will now earn another turn.

Clear resets the networks, the module list and the info queue, but leaves both log collections alone. The log thread would therefore go on trying modules that belong to a network whose port has just been closed. Emptying both under the lock fits what Clear already does for _requestInfoQueue, and a read in flight at that moment finds its module unlisted and does not bring it back.

Callers will see one difference in the number AddLogModule returns. With A being read and B listed, adding C gives 2 today, because A is temporarily out, and will give 3. The example in its summary, a new module joining two others, still yields 3. Exceptions keep their present effect: the text goes to _status and the module stays pending, now simply because it never left the list. The repeat flag and the ref parameter then have no purpose, so fetchNextLog returns nothing.

Tests should pin the interleavings, with the log read held open while the list is changed. A cancel during a read must leave the module out, a restart to 50 and 5 must keep those values and a single listing, and a Clear must leave nothing behind. Ordinary progress from 10 and 2 through 11 and 1 to removal at 12 and 0 should stay as it is. A last case lists only a Type 5 module and checks that the thread waits, and that an announcement gets it read promptly.

@@ -115,7 +115,12 @@
             }
             // A module that has pending log reads is also moved to the priority queue, so
             // fetchNextLog reads it while it is awake.
-            lock (_logSedQueue) if (!_logSedQueue.Contains(item) && _logmodulesQueue.Contains(item)) _logSedQueue.Enqueue(item);
+            lock (_logmodulesQueue) if (!_logSedQueue.Contains(item) && _logmodulesQueue.Contains(item))
+            {
+                _logSedQueue.Enqueue(item);
+                // Ends the idle wait in fetchNextLog, because the module is awake only briefly.
+                Monitor.Pulse(_logmodulesQueue);
+            }
         }
 
         internal static void Clear()
@@ -128,6 +133,12 @@
             _readNodeListThreadIsRunning = false;
             // Clears the info queue in Cmd, which is the one getNodeInfoThread dequeues from.
             Cmd._requestInfoQueue.Clear();
+            // Pending log reads belong to modules of the network that is being dropped.
+            lock (_logmodulesQueue)
+            {
+                _logmodulesQueue.Clear();
+                _logSedQueue.Clear();
+            }
             _status = "Select port";
             _partcnt = "";
             // Waits half a second before returning to the caller.
@@ -528,8 +539,9 @@
             }
         }
         /// <summary>
-        /// Modules with pending log reads, served in turn. The module is removed before reading and
-        /// appended again if reads remain.
+        /// Modules with pending log reads, served in turn. A module moves to the end when it is
+        /// picked and stays listed while it is read, so a module that is not listed has no request.
+        /// The lock on this list also covers _logSedQueue.
         /// </summary>
         private static List<Module> _logmodulesQueue = new List<Module>();
         /// <summary>
@@ -541,7 +553,8 @@
         /// <summary>
         /// A negative logstart removes the module and returns -1. Otherwise the module is added
         /// once, its start and count are set or overwritten, and the list size is returned; with
-        /// two other modules already listed, adding a new one returns 3.
+        /// two other modules already listed, adding a new one returns 3. A module whose log is being
+        /// read at the moment counts as listed, and both calls take effect for it as well.
         /// </summary>
         public static int AddLogModule(Module mod, int logstart, int logcount)
         {
@@ -560,10 +573,9 @@
         }
 
         /// <summary>
-        /// Calls fetchNextLog repeatedly and appends the module back to the end of the list when it
-        /// reports more work, which rotates through the modules. After an exception repeat stays
-        /// true, so a module already taken out is put back. A ThreadAbortException ends the thread
-        /// quietly.
+        /// Calls fetchNextLog repeatedly, which rotates through the modules. After an exception the
+        /// module is still listed, so it is tried again on a later turn. A ThreadAbortException ends
+        /// the thread quietly.
         /// </summary>
         public static void getNodeLogThread()
         {
@@ -587,20 +599,15 @@
                 }
                 while (true)
                 {
-                    Module mod = null;
-                    bool repeat = true;
                     try
                     {
-                        repeat = fetchNextLog(ref mod);
+                        fetchNextLog();
                     }
                     catch (Exception ex)
                     {
                         if (ex is ThreadAbortException) return;
                         _status = string.Format("{0}: {1}", "GetNodeLogThread", ex.Message);
                     }
-                    // Nothing is re-added when the list was empty, because mod stays null in that
-                    // case.
-                    if (repeat && mod != null) lock (_logmodulesQueue) _logmodulesQueue.Add(mod);
                     if (!_getNodeLogThreadIsRunning) break;
                 }
             }
@@ -615,45 +622,52 @@
         }
 
         /// <summary>
-        /// Sleeps 200 ms when no module has pending logs. A module from the priority queue goes
-        /// first; otherwise the head of the list is taken, and Type 5 or 6 modules are only rotated
-        /// without a read. An offline module gets one info request and, if it is still offline, is
-        /// retried later. On a successful read the position advances: start 10 and count 2 become
-        /// 11 and 1 and the module returns true, then 12 and 0, which returns false and drops it.
-        /// </summary>
-        private static bool fetchNextLog(ref Module mod)
-        {
-            if (_logmodulesQueue.Count == 0)
-            {
-                System.Threading.Thread.Sleep(200);
-                return true;
-            }
-            lock (_logSedQueue)
-            {
-                if (_logSedQueue.Count > 0) mod = _logSedQueue.Dequeue();
-            }
+        /// Waits up to 200 ms when no listed module can be read now. A module from the priority
+        /// queue goes first; otherwise the first listed module that is not of Type 5 or 6 is taken,
+        /// as those are read only after an awake announcement. An offline module gets one info
+        /// request and, if it is still offline, is retried later. On a successful read the position
+        /// advances: start 10 and count 2 become 11 and 1, then 12 and 0, which drops the module.
+        /// </summary>
+        private static void fetchNextLog()
+        {
+            Module mod = null;
             lock (_logmodulesQueue)
             {
+                while (mod == null && _logSedQueue.Count > 0)
+                {
+                    // A module cancelled since its announcement is no longer listed and is skipped.
+                    mod = _logSedQueue.Dequeue();
+                    if (!_logmodulesQueue.Contains(mod)) mod = null;
+                }
+                if (mod == null) mod = _logmodulesQueue.Find(delegate(Module item) { return item.Type != 5 && item.Type != 6; });
                 if (mod == null)
                 {
-                    // Removing the head and re-adding at the tail in getNodeLogThread gives the
-                    // rotation.
-                    mod = _logmodulesQueue[0];
-                    _logmodulesQueue.RemoveAt(0);
-                    if (mod.Type == 5 || mod.Type == 6) return true;
-                }
-                else _logmodulesQueue.Remove(mod);
+                    // Releases the lock while waiting; an awake announcement ends the wait early.
+                    Monitor.Wait(_logmodulesQueue, 200);
+                    return;
+                }
+                // Moving the module to the tail gives the rotation.
+                _logmodulesQueue.Remove(mod);
+                _logmodulesQueue.Add(mod);
             }
             if (!mod.IsOnline) Cmd.RequestModuleInfoAndWait(mod, 1);
-            if (!mod.IsOnline) return true;
-            if (Cmd.ReadModuleLogAndWait(mod, 0, mod.LogRetreiveStart, 3))
-            {
-                mod.LogRetreiveStart++;
-                mod.LogRetreiveCount--;
-            }
-            // A failed read leaves start and count unchanged, so the same entry is tried again on
-            // a later turn.
-            return mod.LogRetreiveCount > 0;
+            if (!mod.IsOnline) return;
+            int start = mod.LogRetreiveStart;
+            bool success = Cmd.ReadModuleLogAndWait(mod, 0, start, 3);
+            lock (_logmodulesQueue)
+            {
+                // The request was cancelled or restarted from another entry during the read, so
+                // this result must not move its position.
+                if (!_logmodulesQueue.Contains(mod) || mod.LogRetreiveStart != start) return;
+                // A failed read leaves start and count unchanged, so the same entry is tried again
+                // on a later turn.
+                if (success)
+                {
+                    mod.LogRetreiveStart++;
+                    mod.LogRetreiveCount--;
+                }
+                if (mod.LogRetreiveCount <= 0) _logmodulesQueue.Remove(mod);
+            }
         }
 
         internal static bool _getNodeLogThreadIsRunning = false;
